The submitted orders dialog paints each row by kind of order, but nothing on the form says what a colour means. Because stop orders take precedence, a stop order that also has a parent looks like any other stop, and the parent id column is hidden, so the relationship cannot be seen at all. Hovering over an order row should show a short tooltip naming the kind that gave the row its colour, plus the parent order's id when there is one. Rows without a colour should get no such text, and the existing colours must stay exactly as they are.

The row formatting handler decides what sort of order a row holds and immediately turns that decision into a colour. The decision itself is never kept or expressed in any other form. A user sees dark orange or teal and has to know from elsewhere that one means a child order and the other a plain buy.

The precedence makes this worse than a missing legend. The stop test runs before the parent test, so a StopLimit order with a parent gets a stop colour and nothing about the row hints at the parent. The constructor also sets the LocalParentOrderId column to invisible, which removes the one other place where the relationship could be read.

A tooltip fits this need well. It takes no space from the grid, it needs no layout work in the designer part of the form, and it can speak about the exact row under the pointer. A static legend could explain the six colours, but it could not say which parent a particular stop order belongs to.

Making the parent column visible again is the other option the code suggests. I prefer not to do that: the constructor hides it on purpose, and a bare id in a column still would not explain the colours. I leave both columns hidden and put a comment beside the parent column saying that its value is shown in the tooltip.

The main design question is where the wording comes from. If the tooltip handler carried its own copy of the stop, parent, group and side tests, the two copies could drift apart and the text would then contradict the colour. So I want one method, DescribeRowKind, that applies the precedence once and yields both the wording and the colour from the same branch.

I considered an enum for the kind with separate lookups for colour and text. That is tidy, but it means three places to keep in step for six kinds. Returning the text and handing the colour back through an out parameter keeps each pair side by side, which is enough for a private helper with two callers.

The current branches have one subtlety I must keep. A stop order whose side is Unknown gets no colour even when it has a parent or a group, because the stop branch is entered and the later branches are never reached. Computing isStop first and guarding both the parent test and the group test with it preserves that: such an order goes straight to the side switch and ends with an empty colour and null text.

Take a Sell StopLimit order whose parent id is 42. Under the present lines it gets #9D4F00 and no explanation. Under the new ones isStop is true, the parent and group tests are skipped, and the Sell case gives the same #9D4F00 with "Stop sell order". The tooltip handler then appends the parent, so the user reads "Stop sell order, parent order 42".

Now take a plain Buy order that is not a stop, has no parent and has an empty group. Today it is painted #008080. Afterwards it still is, and hovering reads "Buy order". With a group set it would be Color.Orange both before and after, with "Grouped order" as the text. A non-stop order with both a parent and a group stays DarkOrange, since the parent test still comes before the group test.

The tooltip event is raised for more than data cells, so the handler accepts only a GridDataCellElement and then checks that the row is bound to an OrderInfo. Anything else, such as a header cell, returns without touching the event arguments. An order with no matching kind does the same, which keeps the rule simple: no colour, no text from this dialog.

I deliberately build the text at the moment of hovering and do not store it on the cell while the row is being formatted. Row elements are reused between orders, as the resetting of local values in the formatting handler shows, and a stored text would need the same careful clearing. Asking the order when the tooltip is needed also means the text reflects whatever values the entry holds at that point.

The formatting handler keeps its own guard for a negative index or a missing order, and its fill, fore colour and reset logic do not change; it only obtains the colour from the shared method. The constructor keeps its two parameters, so BaseOrderControl, which opens the dialog with its manager and a list of orders, needs nothing new. The new subscription is between the form and its own grid, so I see no need to detach it on closing.

The comments have to follow the code. The precedence description belongs with the method that now applies it, while the remark about rows being left untouched stays with the formatting handler. The overview at the top of the file should mention the tooltip too, because it lists what the dialog does for its rows.

A test should pin the pairs of colour and wording for all six kinds, treating Stop and StopLimit alike. It should also cover the Unknown side, with and without a parent on a stop order, expecting an empty colour and no text. The most valuable case is a stop order with a parent, where the colour must remain the stop colour while the tooltip still carries the parent id. What remains to check by hand is that hovering over header cells shows nothing from this handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of the orders passed in, keeps those rows in step with the trading
- * manager, and colours each row by the kind of order. The constructor wraps the caller's list in a
+ * manager, colours each row by the kind of order, and names that kind in a tooltip together with
+ * the id of any parent order. The constructor wraps the caller's list in a
  * BindingList that backs the grid. It then copies the manager's current state into each matching
  * entry, using IsEqual to find it. After that, OnOrderUpdated does the same for each update the
  * manager raises. That handler is subscribed in the constructor and removed in OnFormClosed, so
@@ -44,11 +45,13 @@
             grdOrders.ReadOnly = true;
 
             grdOrders.RowFormatting += GrdOrders_RowFormatting;
+            grdOrders.ToolTipTextNeeded += GrdOrders_ToolTipTextNeeded;
             grdOrders.DataSource = _orders;
 
             // These indexers rely on the columns the grid generates from OrderInfo properties when
             // DataSource is set, so they must come after that assignment.
             grdOrders.Columns["AutomatedOrderType"].IsVisible = false;
+            // Hidden as a column, but its value is shown in the row's tooltip.
             grdOrders.Columns["LocalParentOrderId"].IsVisible = false;
 
             // Each manager order updates at most one local entry, the first IsEqual match. Manager
@@ -81,8 +84,42 @@
         /// <summary>
         /// Colour precedence is stop type first, then child order (has LocalParentOrderId), then
         /// grouped order, then plain side. For example, a Sell StopLimit order that also has a
-        /// parent gets the stop-sell colour, because the stop test runs first. Rows with a negative
-        /// index or with no OrderInfo behind them are left untouched.
+        /// parent gets the stop-sell colour, because the stop test runs first. The returned text
+        /// names the same kind as the colour. With no match it is null and the colour is empty.
+        /// </summary>
+        private static string DescribeRowKind(OrderInfo order, out Color color)
+        {
+            color = Color.Empty;
+            bool isStop = order.Type == OrderType.Stop || order.Type == OrderType.StopLimit;
+
+            if (!isStop && order.LocalParentOrderId.HasValue)
+            {
+                color = Color.DarkOrange;
+                return "Child order";
+            }
+
+            if (!isStop && !string.IsNullOrEmpty(order.Group))
+            {
+                color = Color.Orange;
+                return "Grouped order";
+            }
+
+            switch (order.Side)
+            {
+                case OrderSide.Buy:
+                    color = ColorTranslator.FromHtml(isStop ? "#000077" : "#008080");
+                    return isStop ? "Stop buy order" : "Buy order";
+                case OrderSide.Sell:
+                    color = ColorTranslator.FromHtml(isStop ? "#9D4F00" : "#800040");
+                    return isStop ? "Stop sell order" : "Sell order";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Paints a row in the colour of its kind. Rows with a negative index or with no OrderInfo
+        /// behind them are left untouched.
         /// </summary>
         private void GrdOrders_RowFormatting(object sender, RowFormattingEventArgs e)
         {
@@ -92,52 +129,8 @@
             if (index < 0 || order == null)
                 return;
 
-            var parentId = order.LocalParentOrderId;
-            string group = order.Group;
-            OrderSide side = order.Side; 
-            OrderType orderType = order.Type;
-
-            Color color = Color.Empty;
-            if (orderType == OrderType.Stop || orderType == OrderType.StopLimit)
-            {
-                switch (side)
-                {
-                    case OrderSide.Unknown:
-                        break;
-                    case OrderSide.Buy:
-                        color = ColorTranslator.FromHtml("#000077");
-                        break;
-                    case OrderSide.Sell:
-                        color = ColorTranslator.FromHtml("#9D4F00");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (parentId.HasValue)
-            {
-                color = Color.DarkOrange;
-            }
-            else if (!string.IsNullOrEmpty(group))
-            {
-                color = Color.Orange;
-            }
-            else
-            {
-                switch (side)
-                {
-                    case OrderSide.Unknown:
-                        break;
-                    case OrderSide.Buy:
-                        color = ColorTranslator.FromHtml("#008080");
-                        break;
-                    case OrderSide.Sell:
-                        color = ColorTranslator.FromHtml("#800040");
-                        break;
-                    default:
-                        break;
-                }
-            }
+            Color color;
+            DescribeRowKind(order, out color);
 
             // When no rule matched, for example an Unknown side, the reused element is reset.
             if (!color.IsEmpty)
@@ -159,6 +152,32 @@
         }
 
         /// <summary>
+        /// Names the kind behind the row's colour, and the parent order where there is one. Cells
+        /// without an order behind them and rows without a colour get no text from here.
+        /// </summary>
+        private void GrdOrders_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            var cell = sender as GridDataCellElement;
+            if (cell == null || cell.RowInfo == null)
+                return;
+
+            var order = cell.RowInfo.DataBoundItem as OrderInfo;
+            if (order == null)
+                return;
+
+            Color color;
+            string text = DescribeRowKind(order, out color);
+            if (text == null)
+                return;
+
+            // A stop colour hides the fact that the order has a parent, so the id is always given.
+            if (order.LocalParentOrderId.HasValue)
+                text += ", parent order " + order.LocalParentOrderId.Value;
+
+            e.ToolTipText = text;
+        }
+
+        /// <summary>
         /// Detaching here stops the manager from calling into a closed dialog.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
